Every AI rerolls its strategy after the same fixed 30 seconds, so a level designer cannot keep one opponent on a chosen strategy, such as a permanent Rush AI, or make one AI change strategy faster or slower than the rest. Each AI should be able to set its own switch interval or turn switching off, without changing existing setups.

Today TriggerStrategySwitch adds the elapsed decision-tick time to _strategyTimer and compares it with the shared static StrategyTriggerInterval of 30. Once that is reached, it rerolls Strategy until it differs from the current one. Nothing on the instance can change this, so whatever Strategy is set in the inspector only lasts until the first switch. A Rush AI set up as an aggressive opener turns into Offensive or Ravenous after half a minute.

I want a serialized per-instance float next to the static default. Zero means "use StrategyTriggerInterval", so existing prefabs and scene objects, which deserialize the new field as 0, behave exactly as before. A positive value replaces the interval for that AI. A negative value pins the strategy: TriggerStrategySwitch returns before touching the timer. I prefer this to a separate lock bool plus an interval field, because one number covers both needs and there is no contradictory combination to explain. I also prefer it to making the static interval writable, since that would change every AI at once. The static field stays as the default, and its comment and the class header comment have to say so, or they become false.

Edge cases: a very small positive interval makes the AI reroll on nearly every decision tick, which is allowed and simply follows from the value. A pinned AI never changes Strategy, so a pinned Rush AI keeps taking the Rush branch in Update on every tick. The mode chosen in Start from the initial Strategy is unaffected. A test should pin down three things: 0 still switches after 30 accumulated seconds, a positive value switches at that value, and a negative value never switches.

Example: with decision ticks of 0.5 s and the field at 0, the reroll happens once _strategyTimer reaches 30, as now. With the field at 10, it happens at 10 and the timer resets to 0. With the field at -1, Strategy Rush stays Rush indefinitely, while today it would be rerolled at 30.

@@ -1,8 +1,9 @@
 /*
  * Drives one computer opponent. On timed ticks it picks a mode from its strategy and orders the
  * points it owns, through GameMaster, to upgrade, defend, move or attack spheres. Update runs
- * three independent timers. The decision timer rotates the strategy after 30 seconds and
- * dispatches to the mode handlers, which may switch Mode for one another within the same tick.
+ * three independent timers. The decision timer rotates the strategy after 30 seconds, or after a
+ * per-AI interval that can also turn rotation off, and dispatches to the mode handlers, which may
+ * switch Mode for one another within the same tick.
  * Static fields are shared by every AI instance and limit how often the human player is attacked.
  * InitializeRunes fills the values GetRuneBonus reads, unless UseDirectBonus keeps the serialized
  * ones.
@@ -23,9 +24,17 @@
 	/// </summary>
 	protected static readonly float PlayerPriority = 2f;
 	/// <summary>
-	/// Seconds of accumulated decision-tick time before TriggerStrategySwitch picks a new strategy.
+	/// Default seconds of accumulated decision-tick time before TriggerStrategySwitch picks a new
+	/// strategy, used when StrategySwitchInterval is zero.
 	/// </summary>
 	protected static readonly float StrategyTriggerInterval = 30f;
+
+	/// <summary>
+	/// Per-AI override of StrategyTriggerInterval. Zero keeps the shared default; a negative value
+	/// keeps the strategy set in the inspector for the whole game.
+	/// </summary>
+	[SerializeField]
+	protected float StrategySwitchInterval = 0f;
 
 	public int UserID;
 	public AIStrategy Strategy;
@@ -221,8 +230,15 @@
 	/// </summary>
 	private void TriggerStrategySwitch(float delta)
 	{
+		// A negative override pins the inspector strategy, so the timer is not even advanced.
+		if (StrategySwitchInterval < 0f)
+		{
+			return;
+		}
+
+		float interval = StrategySwitchInterval > 0f ? StrategySwitchInterval : StrategyTriggerInterval;
 		_strategyTimer += delta;
-		if (_strategyTimer < StrategyTriggerInterval)
+		if (_strategyTimer < interval)
 		{
 			return;
 		}
